Settings loading fails quietly and destructively. A malformed settings file silently turns into defaults and is then overwritten by the next save, so the user's configuration is lost without a trace. Nothing records why the defaults were used. Values that parse but make no sense also pass straight through: zero or huge thread counts, negative retries, an unknown theme, or nulls in the JSON. Saving writes the file in place, so a failure mid-write can leave a truncated file behind.

Loading should say why it fell back to defaults and keep a malformed file for recovery. It should repair unusable values, and saving should never leave a half-written file.

Today `Load` puts everything in one try block with a bare `catch { }`. That block covers the existence check, the read, the deserialization and the legacy migration, and any exception anywhere in it ends in `return new Settings()`. The comment above it says this outright: a broken file stays on disk until the next `Save` overwrites it. From the program's side, `MainForm` loads settings into a field at construction and saves them again, for example when `AdminNoPrompt` is turned off. A single typo in a hand-edited settings.json therefore leads to default settings on this run and to the loss of the user's values on the first save.

Two separate things go wrong. The reason for the fallback disappears entirely, so nothing can tell the user what happened. And the only evidence of the old values is the file that is about to be overwritten. I want a static, readable description of the last load failure, and I want a copy of a malformed file kept beside the settings file before any save can replace it. `Load` must still return a usable `Settings` and must never throw. Callers rely on that, and the `readonly Settings _s = Settings.Load()` field initializer would otherwise break form construction.

I split the single try into two steps. A missing file is not an error, so `Load` returns defaults and leaves the error description null. A read failure, such as a locked file or no access, records a message that names the path and the exception text. It does not copy the file, because the contents are probably fine and a later start may read them. A deserialization failure records its own message and copies the file to settings.json.bad next to the original. The copy sits in its own try with an empty catch: if it fails, the message simply does not mention the copy, and `Load` still returns defaults. Both steps catch `Exception`, not only `JsonException`, so the old "never throws" guarantee holds for every exception type.

I rejected renaming or deleting the broken file. A rename would also work, but copying leaves the original exactly where it was until `Save` replaces it, which is the current behaviour. The new guarantee is only that a copy survives. Overwriting an older settings.json.bad is acceptable, because it only ever holds the most recent unusable file.

The second gap is values that deserialize cleanly but cannot be used. `Threads` feeds robocopy's `/MT`, which accepts 1 to 128 threads, and is also shown in the status line. A value of 0 or 500 in the file is passed along today. `Retries` and `WaitSec` go to `/R` and `/W`. The doc comment already says zero disables them, but nothing stops a negative number. `Theme` is documented as 0, 1 or 2, yet any integer is accepted. A JSON null for a string property, or for `Robo`, replaces the initializer's value with null. `RoboOptions.DirCopyLetters` calls `s.Robo.TryGetValue`, so a null `Robo` would probably end in a NullReferenceException far from the cause.

I add a private sanitizing step that runs right after a successful deserialize. It clamps `Threads` to 1..128 and raises negative `Retries` and `WaitSec` to 0. It resets an out-of-range `Theme` to 0, which is the default and means "as in the system". It replaces null `Overwrite`, `ExtraArgs`, `AdbPath` and `Language` with their declared defaults, and null `Robo` with an empty case-insensitive dictionary. I clamp `Threads` rather than resetting it to 16, because a user who wrote 200 clearly wants many threads, and 128 is closer to that intent than 16. For the negatives, zero is the nearest meaningful value and is already documented.

The order matters. Sanitizing runs before the legacy migration, because the migration compares `s.Overwrite == "ask"`. A null `Overwrite` with `OverwriteNewerOnly` true would skip the migration today. After sanitizing it becomes "ask" and then migrates to "newer", as the comment intends. The migration itself is unchanged, and its comment stays true.

`Save` currently calls `File.WriteAllText` directly on settings.json. If the process dies or the disk fills partway through, the file is truncated, and the next `Load` treats it as malformed. I write the JSON to settings.json.tmp first and then call `File.Move` with overwrite onto settings.json. The real file is then replaced only by a complete one. On any failure I delete the temporary file inside its own try and rethrow with `throw;`. The exception type and stack stay as they are, so callers that catch, or do not catch, specific exceptions see the same thing as before. Deleting a temporary file that was never created does not throw. `File.Replace` would need settings.json to exist already, which is not true on first save, so `Move` with overwrite is the simpler fit. The comment claiming exceptions are not caught here becomes false, so I reword it: exceptions still reach the caller, and only the temporary file is cleaned up.

Several doc comments also change. The `WaitSec` summary gains a note that negative values read from the file become zero. The Russian summaries for `Threads` and `Theme` gain the valid range and the fallback, in the same language as the lines they extend. The comment at the top of `Load` no longer says the broken file stays until the next save overwrites it. It now says that the reason is recorded and a malformed file is copied.

Take a file whose content is `{"Threads": 8,` with the closing brace missing. Today `Load` returns defaults with `Threads` 16, nothing records why, and the next `Save` writes a fresh file, so the 8 is gone. With the new code the result is the same 16 on screen, but the error description reads "Settings file "…\settings.json" is invalid and was ignored:" followed by the parser's message and a note that the copy was kept. settings.json.bad holds the original text.

For a valid file containing `{"Threads": 0, "Theme": 7, "Robo": null}`, today's `Load` yields `Threads` 0, `Theme` 7 and a null `Robo`. The new code yields `Threads` 1, `Theme` 0 and an empty `Robo`, and the error description stays null, because the file itself was fine.

A test should pin down several behaviours. A missing file gives defaults and a null description. A malformed file gives defaults, a non-null description, and a .bad copy whose content is byte-for-byte the original. The boundaries 0, 1, 128 and 129 for `Threads` map to 1, 1, 128 and 128. A null `Overwrite` combined with `OverwriteNewerOnly` true ends as "newer". A `Save` that fails leaves no .tmp file and leaves the previous settings.json untouched. Everything here keys off `Program.Instance` through `Dir`, just as the existing paths do, so the backup and temporary files land in the same per-instance folder as the settings file.

@@ -7,12 +7,13 @@
 
 public class Settings
 {
-    /// <summary>Количество потоков robocopy /MT.</summary>
+    /// <summary>Количество потоков robocopy /MT (1–128; при загрузке значение приводится к этим границам).</summary>
     public int Threads { get; set; } = 16;
     /// <summary>Повторы копирования /R и пауза между ними /W, сек.</summary>
     public int Retries { get; set; } = 2;
     /// <summary>
     /// Both values are seconds-based counts passed to /R and /W; zero disables retries or the wait.
+    /// Negative values read from the file are treated as zero.
     /// </summary>
     public int WaitSec { get; set; } = 2;
     /// <summary>Копировать отметки времени.</summary>
@@ -31,7 +32,7 @@
     public bool AutoClearHistory { get; set; } = false;
     /// <summary>Привилегии администратора: не спрашивать, а выполнить сразу</summary>
     public bool AdminNoPrompt { get; set; } = false;
-    /// <summary>Тема интерфейса: 0 — как в системе, 1 — светлая, 2 — тёмная</summary>
+    /// <summary>Тема интерфейса: 0 — как в системе, 1 — светлая, 2 — тёмная; иное значение при загрузке сбрасывается в 0</summary>
     public int Theme { get; set; } = 0;
     /// <summary>Показывать всплывающую подсказку, если программа уже копирует</summary>
     public bool ShowBalloon { get; set; } = true;
@@ -75,27 +76,50 @@
     /// instance is set or they target different folders.
     /// </summary>
     private static string File => Path.Combine(Dir, "settings.json");
+    /// <summary>Copy of the last settings file that could not be parsed.</summary>
+    private static string BadFile => Path.Combine(Dir, "settings.json.bad");
+
+    /// <summary>
+    /// Why the last Load fell back to defaults (file unreadable or not valid settings JSON);
+    /// null when the file loaded or does not exist yet.
+    /// </summary>
+    public static string? LoadError { get; private set; }
 
     public static Settings Load()
     {
-        // Any read or parse failure (locked file, malformed JSON) silently yields default
-        // settings; the broken file stays on disk until the next Save overwrites it.
+        // Any read or parse failure (locked file, malformed JSON) still yields default settings,
+        // but the reason is kept in LoadError and a malformed file is copied to BadFile.
+        LoadError = null;
+        if (!System.IO.File.Exists(File)) return new Settings();
+        string json;
+        try { json = System.IO.File.ReadAllText(File); }
+        catch (Exception e)
+        {
+            // An unreadable file (locked, no access) is left alone: its contents are probably intact.
+            LoadError = $"Cannot read settings file \"{File}\": {e.Message}";
+            return new Settings();
+        }
+        Settings s;
         try
         {
-            if (System.IO.File.Exists(File))
-            {
-                // A file holding the JSON literal null deserializes to null, so it falls back to
-                // defaults rather than returning null.
-                var s = JsonSerializer.Deserialize<Settings>(System.IO.File.ReadAllText(File)) ?? new Settings();
-                // Migrates the legacy flag only while Overwrite is still the default "ask"; an
-                // explicit policy wins and the old flag is then left untouched. The flag is
-                // cleared so the next Save no longer carries it.
-                if (s.OverwriteNewerOnly && s.Overwrite == "ask") { s.Overwrite = "newer"; s.OverwriteNewerOnly = false; }
-                return s;
-            }
+            // A file holding the JSON literal null deserializes to null, so it falls back to
+            // defaults rather than returning null.
+            s = JsonSerializer.Deserialize<Settings>(json) ?? new Settings();
         }
-        catch { }
-        return new Settings();
+        catch (Exception e)
+        {
+            // The next Save would overwrite the malformed file; keep a copy so values can be recovered.
+            LoadError = $"Settings file \"{File}\" is invalid and was ignored: {e.Message}";
+            try { System.IO.File.Copy(File, BadFile, true); LoadError += $" A copy was kept as \"{BadFile}\"."; } catch { }
+            return new Settings();
+        }
+        // Runs before the migration so a null Overwrite is already "ask" there.
+        s.Sanitize();
+        // Migrates the legacy flag only while Overwrite is still the default "ask"; an
+        // explicit policy wins and the old flag is then left untouched. The flag is
+        // cleared so the next Save no longer carries it.
+        if (s.OverwriteNewerOnly && s.Overwrite == "ask") { s.Overwrite = "newer"; s.OverwriteNewerOnly = false; }
+        return s;
     }
 
     public void Save()
@@ -103,8 +127,38 @@
         // The per-instance subfolder may not exist yet; CreateDirectory is a no-op when it does.
         Directory.CreateDirectory(Dir);
         // Serializes every public property, including the obsolete OverwriteNewerOnly, so older
-        // files keep loading. Exceptions are not caught here, unlike Load.
-        System.IO.File.WriteAllText(File, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // files keep loading. The JSON goes to a temporary file that replaces settings.json only
+        // once fully written, so a failed write leaves the previous settings intact. Exceptions
+        // still reach the caller, unlike Load; only the temporary file is cleaned up.
+        var tmp = File + ".tmp";
+        try
+        {
+            System.IO.File.WriteAllText(tmp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            System.IO.File.Move(tmp, File, true);
+        }
+        catch
+        {
+            try { System.IO.File.Delete(tmp); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replaces values a hand-edited or damaged file may hold that the rest of the program cannot
+    /// use: out-of-range numbers and nulls where a value is expected.
+    /// </summary>
+    private void Sanitize()
+    {
+        // robocopy /MT accepts 1..128 threads.
+        Threads = Math.Clamp(Threads, 1, 128);
+        if (Retries < 0) Retries = 0;
+        if (WaitSec < 0) WaitSec = 0;
+        if (Theme is < 0 or > 2) Theme = 0;
+        Overwrite ??= "ask";
+        ExtraArgs ??= "";
+        AdbPath ??= "";
+        Language ??= "auto";
+        Robo ??= new(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>Удаляет устаревшую папку logs в папке настроек.</summary>
